The trigger tests build their scripts out of two fixed strings, one for the loading bay and one for the parking space, each holding four trigger enters. When a test needs three enters, it cuts one line off with Substring(32) or Substring(34). Those numbers only work while the line lengths stay exactly as they are. Also, the only "not enough triggers" cases are three enters plus a re-entry. The plain counts from none to three are never checked at either trigger. I want any number of enters to be easy to script, and each count below four covered at both triggers.

Today the file has two static strings, `Load` and `Park`. Each is one line repeated four times with `Enumerable.Repeat` and `string.Concat`. For `Load` the line is "enter loadingBay ParkingTrigger\n", which is 32 characters. For `Park` it is "enter parkingSpace ParkingTrigger\n", which is 34. The doc comments above them exist mainly to explain why `Substring(32)` and `Substring(34)` leave exactly three enters. That explanation is the weak spot. The numbers tie two tests to the exact spelling of the object and trigger names. If someone renames the trigger, or changes the separator, the substrings stop cutting at a line boundary. The script then begins with a stray fragment, and the Player may read it as an unknown command or as a broken `enter` line.

The same limitation also shapes which cases exist. The only way to get fewer than four enters is to chop one line off the four-line string. So the tests cover exactly one count below the threshold: three enters followed by an exit and re-entry. That case is worth keeping, because it checks that a re-entry does not count twice. But nothing checks that zero, one, two or three plain enters leave the bay inert. Nothing checks the same counts at the parking space after the logs are loaded. An off-by-one in the counting (finishing at three instead of four) would show up in the re-entry test only by accident.

What I want is a way to say "enter this trigger N times" directly. The file already builds `Load` and `Park` with `Enumerable.Repeat`. The natural step is to lift that expression into a small private static method. It takes the object name and a count and returns the concatenated "enter <name> ParkingTrigger\n" lines. I'll call it `Triggers`. It lives next to `Run`, because it is another script-building helper for the same tests. It only needs `System.Linq`, which is already imported, so no new import is required.

With that method, `Load` becomes `Triggers("loadingBay", 4)` and `Park` becomes `Triggers("parkingSpace", 4)`. Both produce exactly the strings they produce today. C# allows a static readonly field initializer to call a static method defined further down the class, so the order of declarations does not matter. I keep `Load` and `Park` themselves. Several tests use them as "the full count", and that reads better than repeating the literal 4 everywhere. Their comments change from explaining substring arithmetic to saying what four enters mean: the count that loads the logs, and the count that finishes the level.

The two substring calls then become `Triggers("loadingBay", 3)` and `Triggers("parkingSpace", 3)`. Take the bay case as an example. `Load.Substring(32)` yields three copies of the 32-character line, 96 characters in total. `Triggers("loadingBay", 3)` yields the same 96 characters. The scripts sent to the Player are therefore byte-for-byte the same, and both assertions that follow stay untouched. The parking case works the same way: 102 characters either way. The comment above the bay check still talks about three enters and a re-entry, which stays true, so it needs no change.

I considered a less direct option: keep the four-line strings and derive shorter ones by splitting on newlines and taking N lines. That still couples the tests to the string's layout. It only covers counts up to four, and it is more code than building the string from a count in the first place. A general "repeat any command N times" helper would also be broader than the tests need. Every use here is an enter of a ParkingTrigger, and the trigger type is fixed in all existing uses of `Load` and `Park`. So the helper takes only the object name.

Now the new coverage. For the loading bay I want an xUnit theory over the counts 0, 1, 2 and 3. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already uses for `Fact`. The script is `Triggers("loadingBay", count)` followed by the same probes the four-enter test uses. It runs frames 10, shows `trailerCamera` and `mainCamera` activeSelf, runs frames 70, then shows `logs` activeSelf.

The four-enter test expects the cameras to swap, `logs` to become active after the sequence, and the main camera to come back. Below four I expect nothing to happen. The trailer camera should stay inactive, the main camera active, and the logs hidden after the same 80 frames the full case needs. The expected ending is " = False\nmainCamera GameObject activeSelf = True\nlogs GameObject activeSelf = False\n". It starts with " = False" in the same way the other tests start from the first shown value, because the Player's earlier output lines are not the point.

The zero case matters on its own. `Triggers("loadingBay", 0)` is an empty string, because `Enumerable.Repeat` with a count of zero yields nothing and `string.Concat` of nothing is empty. So the script starts straight at "frames 10". This pins the baseline: a level that has just started has the logs hidden and the main camera active. If a later change made the logs visible by default, or started the loading sequence on level start, the bay check with three enters would fail as well. This case would catch it.

For the parking space I want a matching theory over 0 to 3 enters after a full load. The script is `Load + "frames 80\n"`, as in the finishing test, then `Triggers("parkingSpace", count)`, then "prefs level2", "frames 60" and "show - Time timeScale". The finishing test shows that four parking enters report the score through Social.ReportScore, set `level2` to 1, and end with timeScale 0 after 60 frames. With fewer than four, I expect the opposite. No score is reported, `level2` stays 0, and time is still running.

The output should therefore not contain "Social.ReportScore" anywhere, and it should end with "prefs level2 = 0\n- Time timeScale = 1\n". The timeScale check is the sharper of the two. The failure and finishing cases in the file show that a finished or failed level freezes time after 60 frames, so a premature finish at three enters would leave it at 0.

I am not widening `Run` or touching the Player. The new theories use only commands the existing scripts already send, and the expected lines copy the format of lines the other tests already assert. No existing assertion is removed or loosened. The two rewritten scripts are identical strings, and every other test that uses `Load` or `Park` gets the same four-enter script as before.

One thing remains to check when this runs. In the bay theory, the logs' visibility after 80 frames and the camera state at frame 10 should hold even with a partial count. That matches the re-entry case, which already expects the logs hidden after 80 frames with three effective enters. In the parking theory, loading the logs probably does not change timeScale by itself. The pause test shows that the ordinary running value is 1, so a level that neither finishes nor fails should still report 1.

@@ -16,15 +16,15 @@
 	private const string Steer = "touch 150 230 Began\nframes 1\ntouch 230 150 Moved 80 -80\nframes 1\n";
 
 	/// <summary>
-	/// One 32-character line repeated four times, so Substring(32) drops exactly one trigger enter
-	/// and leaves three.
-	/// </summary>
-	private static readonly string Load = string.Concat(Enumerable.Repeat("enter loadingBay ParkingTrigger\n", 4));
-
-	/// <summary>
-	/// One 34-character line repeated four times, so Substring(34) leaves three enters.
-	/// </summary>
-	private static readonly string Park = string.Concat(Enumerable.Repeat("enter parkingSpace ParkingTrigger\n", 4));
+	/// Four enters of the loading bay's trigger, the count that loads the logs. Tests that need
+	/// fewer ask Triggers for the exact count.
+	/// </summary>
+	private static readonly string Load = Triggers("loadingBay", 4);
+
+	/// <summary>
+	/// Four enters of the parking space's trigger, the count that finishes a loaded level.
+	/// </summary>
+	private static readonly string Park = Triggers("parkingSpace", 4);
 
 	/// <summary>
 	/// Console input and output are process-wide, which is why parallel test runs are disabled.
@@ -39,6 +39,15 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Script lines that enter the named object's ParkingTrigger the given number of times. A count
+	/// of zero gives no lines, so a script can start straight at its next command.
+	/// </summary>
+	private static string Triggers(string name, int times)
+	{
+		return string.Concat(Enumerable.Repeat("enter " + name + " ParkingTrigger\n", times));
+	}
+
 	[Fact]
 	public void PedalsAndTransmission()
 	{
@@ -74,8 +83,21 @@
 		Assert.EndsWith(" = False\ntrailerCamera GameObject activeSelf = True\nlogsTemp Transform localPosition = (0.00, 2.60, 0.00)\nlogs GameObject activeSelf = True\nmainCamera GameObject activeSelf = True\n", output);
 		// Three enters, then leaving and re-entering one trigger, must not count as a fourth, so
 		// the logs stay hidden.
-		output = Run(Load.Substring(32) + "exit loadingBay ParkingTrigger\nenter loadingBay ParkingTrigger\nframes 80\nshow logs GameObject activeSelf");
+		output = Run(Triggers("loadingBay", 3) + "exit loadingBay ParkingTrigger\nenter loadingBay ParkingTrigger\nframes 80\nshow logs GameObject activeSelf");
 		Assert.EndsWith("logs GameObject activeSelf = False\n", output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FewerThanFourBayTriggersLeaveTheLogsHidden(int count)
+	{
+		// The same probes as the four-enter case: below four the cameras never swap and the logs
+		// are still hidden once the 80 frames a full load needs have passed.
+		string output = Run(Triggers("loadingBay", count) + "frames 10\nshow trailerCamera GameObject activeSelf\nshow mainCamera GameObject activeSelf\nframes 70\nshow logs GameObject activeSelf");
+		Assert.EndsWith(" = False\nmainCamera GameObject activeSelf = True\nlogs GameObject activeSelf = False\n", output);
 	}
 
 	[Fact]
@@ -86,11 +108,25 @@
 		// Parking without loading the logs first leaves level2 locked.
 		Assert.EndsWith("prefs level2 = 0\n", Run(Park + "prefs level2"));
 		// Three parking enters plus a re-entry of the same trigger must not finish the level.
-		Assert.EndsWith("prefs level2 = 0\n", Run(Load + "frames 80\n" + Park.Substring(34) + "exit parkingSpace ParkingTrigger\nenter parkingSpace ParkingTrigger\nprefs level2"));
+		Assert.EndsWith("prefs level2 = 0\n", Run(Load + "frames 80\n" + Triggers("parkingSpace", 3) + "exit parkingSpace ParkingTrigger\nenter parkingSpace ParkingTrigger\nprefs level2"));
 		// Restarts replay the level within one Run. The pattern fixes only the order of the three
 		// reported scores: 3, then 1, then 1.
 		output = Run(Load + "frames 170\n" + Park + "restartBtn\n" + Load + "frames 80\n" + Park + "restartBtn\n" + Load + "frames 170\n" + Park);
 		Assert.Matches(@"Score 3 [\s\S]*Score 1 [\s\S]*Score 1 ", output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FewerThanFourParkingTriggersDoNotFinish(int count)
+	{
+		// With the logs loaded, anything short of four parking enters reports no score, keeps
+		// level2 locked and leaves time running where a finished level would have stopped it.
+		string output = Run(Load + "frames 80\n" + Triggers("parkingSpace", count) + "prefs level2\nframes 60\nshow - Time timeScale");
+		Assert.DoesNotContain("Social.ReportScore", output);
+		Assert.EndsWith("prefs level2 = 0\n- Time timeScale = 1\n", output);
 	}
 
 	[Fact]
